Once a document download has started there is no way to stop it. The WebClient is only reachable from inside getFile, so a stalled or unwanted download keeps running until the server finishes or fails. Closing the window cannot cut transfers short either. We need a way to cancel one download by its local path and to cancel everything in flight. A cancelled download should report through the existing Failed callback and leave no partial file. Its path should then be free, so a later request downloads it afresh instead of being ignored.

Today getFile builds a WebClient as a local variable, wires its two event handlers, calls DownloadFileAsync and registers the local path in downList with addFile. After that the only references to the client are the ones the event machinery holds. Nothing in DownloadManager keeps the client, so no caller can reach it to stop the transfer. The completed handler already handles e.Cancelled: it deletes the partial file and raises Failed. But nothing ever calls CancelAsync, so that branch only ever runs for errors.

Cancelling alone is not enough, because of the registration table. The comment on downList says nothing in the class removes an entry. The guard inside the lock in getFile skips the whole download when hasFile is true for the path. So if I cancel a download for, say, a full local path C:\docs\a.pdf, the partial file is deleted but the path stays in downList. Any later getFile for the same document then finds no file on disk, sets DownProgress to 0, takes the lock, sees hasFile true, and does nothing at all. No download starts and no callback fires. A cancel that behaves like that would be worse than no cancel. So a cancelled download has to release its path.

I will keep the running clients in a second Hashtable, activeClients, keyed by the same full local path that getFile writes into file.savePath and passes to addFile. The client is stored right after DownloadFileAsync and addFile, inside the existing lock(this). I put it there rather than before the call on purpose. If DownloadFileAsync throws, for example because of a bad URI, the catch reports Failed, and a client stored earlier would stay in the table forever.

The completed handler removes the client from activeClients under the same lock before it disposes the WebClient. Doing the removal first means a concurrent cancelFile, which also works under lock(this), either finds the client while it is still alive or does not find it at all. It never calls CancelAsync on a client that has already been disposed. The removal happens on every outcome: success, error and cancel.

Releasing the path from downList happens only on cancellation, and only after File.Delete has run. The order matters. If the path were released first, a getFile arriving in between would never reach the hasFile check. It would instead find the partial file with File.Exists and report it as complete with progress 100. Deleting first closes that gap. I also check that the entry still maps to this very DownloadModel before removing it. FilePrinter registers paths in the same table with its own objects, and only the entry this download added should go. I reset DownProgress to 0 on cancel so a cancelled document does not keep showing the last percentage it reached.

I leave failures caused by errors as they are: their path stays registered, as today. Making every failed download retryable is a different question about behaviour that FilePrinter and other callers may depend on. The task only asks that a cancel free the path. The comment on downList is reworded to say that cancelled downloads are now the one case where an entry is removed.

The public surface gets three methods. cancelFile(path) takes the local path, as callers hold it in savePath after getFile. isDownloading(path) tells whether a transfer for that path is still in flight. cancelAll() stops every running download, for use when the window closes, and returns how many it asked to stop. Each path-taking method runs the argument through Path.GetFullPath, the same normalisation getFile applies, so a slightly different spelling of the same file still matches. A null path returns false up front, because Hashtable lookups throw on a null key. cancelFile returns false when nothing is in flight for that path. That covers files that were already on disk, downloads that already finished, and paths FilePrinter registered without a WebClient.

One might think of adding a Cancelled method to DownloadNotify instead of reusing Failed. The interface is implemented elsewhere, at least by the main window and the test class, and adding a member would break every implementer. The completed handler already routes cancellation to Failed, so I keep that. A caller that wants to tell the two apart can check isDownloading before and after, or keep track of what it cancelled itself.

Calling CancelAsync while holding lock(this) is safe. CancelAsync does not wait for the handler. When the completion is posted to another thread, the handler simply blocks on the lock until cancelFile returns. If the event were raised inline on the same thread, Monitor locks are re-entrant, so the handler's lock(this) would not deadlock either. cancelAll snapshots nothing; it iterates activeClients.Values under the lock and never modifies the table inside that loop. The removals happen later in the handler, once the lock is free.

Walking the example through the new code: getFile for a missing C:\docs\a.pdf starts the client and records it, so isDownloading returns true. cancelFile on that path returns true and CancelAsync is requested. When the completed event arrives with e.Cancelled set, the client leaves activeClients and is disposed, and the partial file is deleted. The downList entry is removed, DownProgress becomes 0, and Failed is called with the DocModel. A second cancelFile now returns false. A new getFile for the same document passes the hasFile check and starts a fresh WebClient. Under the present code the first cancelFile call is simply impossible. If the same cancellation were forced somehow, the retry would silently never start.

A test should pin down four things. First, cancelling an in-flight download raises Failed exactly once, leaves no file at savePath, and makes isDownloading false. Second, cancelFile returns false for a path whose file already existed, since getFile never started a client there. Third, a getFile after the cancel actually downloads again and ends in Completed. Fourth, a failure from an unreachable URL still leaves hasFile true, so that behaviour is confirmed unchanged. cancelAll should return the number of running downloads and lead to one Failed per download.

@@ -4,7 +4,8 @@
  * instance keeps a path-keyed table so the same path is not downloaded twice, and FilePrinter
  * registers paths in that same table. getFile maps the stored server path to a URL and a local
  * file, returns at once if that file already exists, and otherwise starts an asynchronous download
- * whose events arrive on the handlers below.
+ * whose events arrive on the handlers below. A download still in flight can be cancelled by its
+ * local path; a cancelled path is released from the table so a later getFile can try it again.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,17 @@
         static DownloadManager fileManager;
 
         /// <summary>
-        /// Keys are paths and values are the models that registered them; nothing in this class
-        /// removes an entry, so once added, hasFile stays true for that path.
+        /// Keys are paths and values are the models that registered them. The only entries this
+        /// class removes are those of downloads that were cancelled; otherwise, once added,
+        /// hasFile stays true for that path.
         /// </summary>
         Hashtable downList = new Hashtable();
+
+        /// <summary>
+        /// WebClients of downloads still in flight, keyed by the full local path they write to.
+        /// An entry is dropped when its download completes, fails or is cancelled.
+        /// </summary>
+        Hashtable activeClients = new Hashtable();
 
         private DownloadManager()
         {
@@ -82,6 +90,56 @@
             }
             downList.Add(path, obj);
             return true;
+        }
+
+        public bool isDownloading(String path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            lock (this)
+            {
+                return activeClients.ContainsKey(System.IO.Path.GetFullPath(path));
+            }
+        }
+
+        /// <summary>
+        /// Asks the download writing to the given local path to stop. Returns false when no
+        /// download for that path is in flight. The outcome still arrives asynchronously: the
+        /// partial file is deleted, Failed is raised and the path is released for a later getFile.
+        /// </summary>
+        public bool cancelFile(String path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            lock (this)
+            {
+                WebClient client = activeClients[System.IO.Path.GetFullPath(path)] as WebClient;
+                if (client == null)
+                {
+                    return false;
+                }
+                client.CancelAsync();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every download still in flight and returns how many were asked to stop.
+        /// </summary>
+        public int cancelAll()
+        {
+            lock (this)
+            {
+                foreach (WebClient client in activeClients.Values)
+                {
+                    client.CancelAsync();
+                }
+                return activeClients.Count;
+            }
         }
 
         public void getFile(Object obj)
@@ -135,6 +193,9 @@
                                 // state that the handlers cast back.
                                 downLoadFile.DownloadFileAsync(downUri, SaveFile,m);
                                 addFile(file.savePath,m);
+                                // Stored only once the download has started, so a failed start
+                                // leaves nothing behind that cancelFile could find.
+                                activeClients[file.savePath] = downLoadFile;
                             }
                         }
                     }
@@ -165,12 +226,31 @@
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             DownloadModel m = (DownloadModel)e.UserState;
+            // The client leaves the table before it is disposed, so cancelFile never reaches a
+            // disposed WebClient.
+            lock (this)
+            {
+                activeClients.Remove(m.file.savePath);
+            }
             ((WebClient)sender).Dispose();
             if (e.Error != null || e.Cancelled)
             {
                 // The partial file is deleted on error or cancel, so a later File.Exists check
                 // does not treat it as a finished download.
                 File.Delete(m.file.savePath);
+                if (e.Cancelled)
+                {
+                    // The path is released only after the partial file is gone, so a later
+                    // getFile starts a fresh download instead of skipping a registered path.
+                    lock (this)
+                    {
+                        if (downList[m.file.savePath] == m)
+                        {
+                            downList.Remove(m.file.savePath);
+                        }
+                    }
+                    m.file.DownProgress = 0;
+                }
                 client_DownloadFileFailed(m);
                 return;
             }
